Both control capture methods return a bitmap of the control's outer size but fill it only from the client area. For a control with a border or scroll bars, the picture is shifted against its own bitmap, the frame is missing, and a strip on the right and at the bottom shows nothing of the client.

Callers should be able to choose either the whole control with its frame, or just the client area in a bitmap of exactly that size, in both capture methods. Calls that pass only a control must keep giving what they give today.

There are two ways to photograph a control here, and they share one mismatch. F_zwrocZdjecieWybranejKontrolki creates a bitmap of c.Width by c.Height, which is the outer size, and then PaintControl sends WM_PRINT with PRF_CLIENT | PRF_CHILDREN. F_zwrocZdjecieKontrolki creates a bitmap of control.Width by control.Height and copies into it with BitBlt from the device context of control.CreateGraphics, which starts at the client area's corner. In both cases the bitmap is measured by one rectangle and filled from another.

For a control without a frame the two rectangles are the same and nobody can tell. As soon as there is a border, a scroll bar or a title bar, they differ. The client pixels sit at the top-left corner of the bitmap, where the frame ought to be, and the remainder on the right and at the bottom is not client content. A caller can get neither a faithful picture of the control nor a clean picture of its interior.

Take a panel of 200x100 with a single-line border one pixel thick, so its client area is 198x98. Under the present lines F_zwrocZdjecieWybranejKontrolki gives a 200x100 bitmap with the 198x98 client picture from (0,0). The border is not drawn, and a two-pixel strip on the right and at the bottom stays as the fresh bitmap left it, which is transparent. The BitBlt method gives the same size, but asks for 200x100 pixels from a client context that is only 198x98, so what lands in that strip is not the panel's client.

With the new lines the same panel has three possible results. The whole-control choice gives 200x100 with the border at the edges and the client picture starting at (1,1). The client choice gives 198x98 with nothing left over. The default choice gives exactly the 200x100 mix described above, because that is what existing calls receive.

I want the default to stay because I know of a caller, ForestGestPoziomy, that passes only a control and keeps the picture. It probably positions or draws that bitmap by the control's outer size, so changing its dimensions or shifting its content by the border width could show as a jump on screen. The one-argument methods therefore remain with the same signatures and hand over to the new overloads with Domyslny.

A single bool for "with frame" is the smaller option, and I considered it. It would leave false meaning today's mix, so a caller wanting only the interior would still have to crop the strip away. There are really three outcomes here, and a small enum, ZakresZdjecia, names them honestly. I nest it in Funkcje beside the methods that take it. An overload also suits code already built against the old signature better than an optional parameter would.

For the WM_PRINT path the means already exist. COMBINED_PRINTFLAGS joins the client, children and non-client flags, while PaintControl passes only the first two. Handing PaintControl a bool and choosing between the two combinations is enough: 20 as now, 22 with the frame. When the non-client part is requested too, the standard handling of WM_PRINT draws the frame at the origin and moves the client in behind it, so I don't need to offset anything myself.

Control.DrawToBitmap would be another way to get a framed picture. I prefer not to use it, because the method would then have one route for the frame and a different one for everything else, and differences between the two could show up in the same control's pictures. Staying with the same message and changing only the flag keeps the choices comparable.

The BitBlt path needs more, because its source is a client device context and the frame lies outside it. Starting the copy at negative coordinates would rely on reading beyond the context's own area, which I don't want to build on. GetWindowDC is meant for this: its context covers the whole window with (0,0) at the outer corner, so the existing copy from 0,0 stays right without offsets. A context taken that way has to go back through ReleaseDC, whereas the one from g1.GetHdc still has to go back through g1.ReleaseHdc, so the release must follow the same condition as the acquisition.

The size decision belongs in one place, since both methods must agree on it. A private helper, F_zwrocRozmiarZdjecia, returns ClientSize for the client choice and Size otherwise, and Size is the same pair as Width and Height. In the BitBlt method the result feeds both the bitmap and the copy extent, so those can't drift apart. The bitmap there still takes its resolution from g1, whichever range is chosen.

One ordering detail deserves care. In the WM_PRINT method the size is read before PaintControl touches control.Handle, so a control that has no window yet is measured before it exists. The outer size doesn't normally care, but the client size probably does, for example when scroll bars only come into being with the window. The helper therefore reads Handle first, but only for the client choice, so the default path keeps its present order of events. In the other method CreateGraphics has already forced the handle by then.

Very small controls are the remaining edge. A bordered control can have a positive outer size and a client area of zero width or height, and then the client choice asks Bitmap for an empty size, which it refuses with an ArgumentException. A control of zero outer size already meets that same refusal today in both methods, so I keep the behaviour consistent and mention it in the documentation comment instead of inventing a placeholder picture. The BitBlt method also still copies what is on the surface, so a covered control won't look better merely because its frame is included.

Several comments stop being true and have to follow. The one on the print flags says PaintControl passes only client and children, the comment at the top of the file describes a single kind of device context for the BitBlt route, and the remark that the bitmap matches the control's outer size holds for only two of the three choices. I reword these so the next reader learns about the ranges from the same places that describe the capture today.

A test should use a panel with a single-line border in a distinct back colour. With one argument both methods must return the outer size, and the WM_PRINT picture must still have client colour at (0,0). The client choice must return ClientSize with the back colour reaching the last column and row. The whole-control choice must return the outer size with the border colour at (0,0) and the back colour at (1,1). A borderless panel should give the same dimensions under all three. The BitBlt checks need the panel visible on screen; the WM_PRINT ones probably don't.

@@ -3,7 +3,9 @@
  * crop and gray images, shift colors by fixed offsets and measure text width. Controls are
  * captured in two ways: PaintControl sends WM_PRINT so the control paints itself into a bitmap's
  * device context, while F_zwrocZdjecieKontrolki copies the pixels already held by the control's
- * window device context with BitBlt. Text measurement reuses one hidden control's Graphics,
+ * client or window device context with BitBlt. Both accept a ZakresZdjecia that selects the whole
+ * control with its frame, only the client area, or the default mix of outer size and client
+ * pixels. Text measurement reuses one hidden control's Graphics,
  * created on first use by F_inicjujPomiar. Each method that returns an image creates a new one for
  * the caller, except F_skalujMiniature, which may return its input.
  */
@@ -20,13 +22,36 @@
     public class Funkcje
     {
 
+        /// <summary>
+        /// Says which part of a control a capture covers and how large the resulting bitmap is.
+        /// </summary>
+        public enum ZakresZdjecia
+        {
+            /// <summary>
+            /// Outer size of the control, client area in the top-left corner, no frame; a control
+            /// with a border leaves a strip on the right and at the bottom without client pixels.
+            /// </summary>
+            Domyslny,
+
+            /// <summary>
+            /// Only the client area, in a bitmap of exactly the client size.
+            /// </summary>
+            ObszarKlienta,
+
+            /// <summary>
+            /// The whole control at its outer size, with borders, scroll bars and title bar in
+            /// their real places.
+            /// </summary>
+            CalaKontrolka
+        }
+
         [DllImport("USER32.DLL")]
                 static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, Int32 lParam);
         const int WM_PRINT = 791;
 
         /// <summary>
-        /// Print flags are bit values combined with OR; PaintControl passes only client and
-        /// children (4 | 16 = 20), so the non-client frame is not drawn.
+        /// Print flags are bit values combined with OR; client and children (4 | 16 = 20) leave
+        /// the non-client frame undrawn, and COMBINED_PRINTFLAGS (22) draws it as well.
         /// </summary>
         const int PRF_CLIENT = 4;
         const int PRF_CHILDREN = 16;
@@ -35,6 +60,16 @@
         const int OWNED = 32;
         const int COMBINED_PRINTFLAGS = PRF_CLIENT | PRF_CHILDREN | PRF_NON_CLIENT;
 
+        /// <summary>
+        /// The device context covers the whole window, frame included, with (0, 0) at its outer
+        /// top-left corner; each one taken must be given back through ReleaseDC.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
         [DllImport("gdi32.dll")]
         private static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 
@@ -42,22 +77,55 @@
 
         /// <summary>
         /// Reading control.Handle forces the window handle to exist, and the HDC taken from the
-        /// Graphics must be released before that Graphics is used or disposed again.
-        /// </summary>
-        static void PaintControl(Graphics graphics, Control control)
+        /// Graphics must be released before that Graphics is used or disposed again. With zRamka
+        /// the frame is drawn at the origin and the client area behind it, at its real offset.
+        /// </summary>
+        static void PaintControl(Graphics graphics, Control control, bool zRamka)
         {
             IntPtr controlHandle = control.Handle;
             IntPtr graphicsHandle = graphics.GetHdc();
-            SendMessage(controlHandle, WM_PRINT, graphicsHandle, PRF_CLIENT | PRF_CHILDREN);
+            int flagi = zRamka ? COMBINED_PRINTFLAGS : (PRF_CLIENT | PRF_CHILDREN);
+            SendMessage(controlHandle, WM_PRINT, graphicsHandle, flagi);
             graphics.ReleaseHdc(graphicsHandle);
 
         }
 
+        /// <summary>
+        /// Bitmap size for the given range, shared by both ways of capturing a control.
+        /// </summary>
+        private static Size F_zwrocRozmiarZdjecia(Control c, ZakresZdjecia zakres)
+        {
+            if (zakres != ZakresZdjecia.ObszarKlienta) return c.Size;
+
+            // The client size is only reliable once the window exists, because scroll bars may
+            // appear with it; reading Handle creates the window when needed.
+            IntPtr uchwyt = c.Handle;
+            return c.ClientSize;
+        }
+
         public static Bitmap F_zwrocZdjecieWybranejKontrolki(Control c)
         {
-            // The bitmap matches the control's outer size, and the disposed Graphics flushes the
-            // WM_PRINT output into it before it is returned.
-            Bitmap bmp = new Bitmap(c.Width, c.Height); using (Graphics g = Graphics.FromImage(bmp)) PaintControl(g, c); return bmp;
+            return F_zwrocZdjecieWybranejKontrolki(c, ZakresZdjecia.Domyslny);
+        }
+
+        /// <summary>
+        /// Lets the control paint the chosen range into a new bitmap; a 200x100 panel with a
+        /// one-pixel border gives 198x98 for ObszarKlienta and 200x100 with the border for
+        /// CalaKontrolka. An empty range ends in the ArgumentException of the Bitmap constructor.
+        /// </summary>
+        public static Bitmap F_zwrocZdjecieWybranejKontrolki(Control c, ZakresZdjecia zakres)
+        {
+            Size rozmiar = F_zwrocRozmiarZdjecia(c, zakres);
+            Bitmap bmp = new Bitmap(rozmiar.Width, rozmiar.Height);
+
+            // The disposed Graphics flushes the WM_PRINT output into the bitmap before it is
+            // returned.
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                PaintControl(g, c, zakres == ZakresZdjecia.CalaKontrolka);
+            }
+
+            return bmp;
         }
 
 
@@ -311,6 +379,17 @@
         /// <returns>Bitmapa wybranej kontrolki</returns>
         public static Bitmap F_zwrocZdjecieKontrolki(Control kontrolka)
         {
+            return F_zwrocZdjecieKontrolki(kontrolka, ZakresZdjecia.Domyslny);
+        }
+
+        /// <summary>
+        /// Zwraca bitmapę wybranego zakresu kontrolki
+        /// </summary>
+        /// <param name="kontrolka">Kontrolka o której obraz chcesz uzyskać</param>
+        /// <param name="zakres">Część kontrolki, która ma się znaleźć na obrazie</param>
+        /// <returns>Bitmapa wybranego zakresu kontrolki</returns>
+        public static Bitmap F_zwrocZdjecieKontrolki(Control kontrolka, ZakresZdjecia zakres)
+        {
             Control control = kontrolka;
             Bitmap windowBitmap;
 
@@ -319,18 +398,31 @@
 
                 // The bitmap takes its resolution from the control's Graphics so the copied pixels
                 // map one to one.
-                windowBitmap = new Bitmap(control.Width, control.Height, g1);
+                Size rozmiar = F_zwrocRozmiarZdjecia(control, zakres);
+                windowBitmap = new Bitmap(rozmiar.Width, rozmiar.Height, g1);
 
                 using (Graphics g2 = Graphics.FromImage(windowBitmap))
                 {
-                    IntPtr dc1 = g1.GetHdc();
+                    // The frame lies outside the client device context held by g1, so the whole
+                    // control is copied from the window device context instead.
+                    bool zRamka = zakres == ZakresZdjecia.CalaKontrolka;
+                    IntPtr dc1 = zRamka ? GetWindowDC(control.Handle) : g1.GetHdc();
                     IntPtr dc2 = g2.GetHdc();
 
                     // Copies whatever the control's device context currently holds rather than
                     // asking the control to repaint, unlike the WM_PRINT path.
-                    BitBlt(dc2, 0, 0, control.Width, control.Height, dc1, 0, 0, 13369376);
-
-                    g1.ReleaseHdc(dc1);
+                    BitBlt(dc2, 0, 0, rozmiar.Width, rozmiar.Height, dc1, 0, 0, 13369376);
+
+                    // Each device context goes back the way it was taken.
+                    if (zRamka)
+                    {
+                        ReleaseDC(control.Handle, dc1);
+                    }
+                    else
+                    {
+                        g1.ReleaseHdc(dc1);
+                    }
+
                     g2.ReleaseHdc(dc2);
                 }
             }
